The tests exercise each way of calling Set on its own, but never check that the same address gives the same result whichever call shape is used. The three-argument Set is never tried with a bad postcode, and only two bad postcodes are tried at all, although NormalizePC rejects several more. The short code is only checked for one address, and nothing checks that codes the toolkit builds pass its own IsValidKIX. The tests should pin down that all call shapes agree, that every shape rejects bad postcodes, and that built codes validate.

The test class drives Toolkix the way a caller does. Set has three shapes: a postcode with a whole address line, a postcode with a street and a combined number-and-addition string, and a postcode with street, number and addition apart. Each shape has its own test. SetFromAddressLine checks the line parser. SetFromStreetAndNumberAddition checks how the addition is uppercased and put after an X. SetFromParts checks zero stripping and the six-character cut. The tests never tie the shapes together.

The shapes most likely share the same normalisation and code building, but nothing pins that down. If one shape drifted, for example by keeping a space in the postcode or by failing to strip a separator before the X, the tests for the other shapes would still pass. A caller moving from the address-line form to the parts form would then get a different KIX for the same house. I want one theory that builds a single address, passes it through all three shapes, and asserts the same outcome from each.

The theory takes postcode, street, house number, addition, the expected full code and the expected short code. It builds the combined string by joining number and addition with a space and trimming, so an empty addition leaves just the number. It builds the address line as street, space, combined string. It then asserts Status OK, the street name, the KIX and the SKIX for each of the three models. Deriving the inputs from one set of parts is safer than listing three hand-written inputs per row, because the rows cannot quietly drift apart.

The rows reuse facts the file already states. "Dorpsstraat 12 a" under 1234AD gives 1234AD12XA as a line, and "12 a" gives the same through the number-and-addition shape, so the parts shape with "12" and "a" must give it too. The short code follows the existing comment that SKIX drops the addition and its X, so it is 1234AD12. "1234 ad" with "12" and "bis" should give 1234AD12XBIS, combining the existing lowercase-postcode row with the "12bis" addition row. The risky rows matter most. With "Laan 1940-1945" and "12" under 1234AB, the line parser keeps the risky numbers in the street and yields 1234AB12. The other two shapes receive the street already split, so they must agree on both street name and code. "Wijk 2" with "15" under 1234AC works the same way, and "Dorpsweg" with "3" gives 1234AC3 in every shape. Without an addition the full and short codes are equal, which the new rows also check.

I leave the "t/o" and "tegenover" lines out of this theory. They deliberately give a postcode-only code with the whole line as the street. Passing the same street and number in parts would not produce that, so those rows would not describe one address in three shapes.

InvalidPostcode today checks the address-line shape and the four-argument shape with "" and "1234A". The three-argument shape is never given a bad postcode. I add that third assertion. I also extend the inputs with the postcodes Normalisers already shows NormalizePC rejecting: "0234AB" for the leading zero, "123AAB" for a letter among the digits, and "1234ABC" for an extra letter. Set probably uses the same normaliser, so every shape should report KixStatus.InvalidZipcode for these. This still has to be confirmed against the implementation, but any shape that accepts "0234AB" is a real bug worth surfacing. I keep null out, since the existing cases avoid it and the null behaviour of Set is not established anywhere in these tests.

SetFromStreetAndNumberAddition gains two rows. "0012 a" should give 1234AD12XA, matching NormalizeHuisnr(" 0012a") giving "12", which is already asserted. "12 A" should give the same code, since the addition is uppercased anyway. Both check that the combined-string shape normalises as the parts shape does.

SetFromParts gains three assertions. An empty addition with "12" should give 1234AD12 with no stray X. A lowercase spaced postcode "1234 ab" with "12" and "b" should give 1234AB12XB, the parts-shape twin of the existing address-line row. An addition of exactly six letters, "abcdef" after "7", should give 1234AD7XABCDEF. This pins the boundary just below the existing seven-letter case, so a cut that also trims an addition of exactly six characters would now fail.

CodeAndShortCode checks only an address with both number and addition. The postcode-only form is documented in a summary: with no house number, the X follows the postcode directly. Its short code is never checked. For "AB" under 1234AD the KIX is 1234ADXAB, and by the rule that SKIX drops the addition and its X, the SKIX should be plain 1234AD. I add both assertions to the existing fact rather than start a new one, because the fact is about the two code forms of one model.

IsValidKIX checks hand-written strings but not any code Set builds. Two more true rows go into the existing theory, "1234AB12" for a code without addition and "1234ADXAB" for the postcode-only form with addition. Both are outputs the file already expects from Set. Then a separate theory builds models from "AB", "12", "12 a" and "12bis" and asserts that both the full and short codes pass IsValidKIX. IsValidKIX takes its argument by ref, so each code goes into a local first, as the existing theory does. If the validator and the builder ever disagree, for instance on where the X may stand when the number is missing, this test catches it.

I keep the round-trip theory apart from the consistency theory on purpose. The consistency theory is about the three call shapes agreeing, and the round-trip theory is about builder and validator agreeing. Mixing them would make a failure harder to read, because one assertion message would not tell which contract broke.

None of the existing assertions change or loosen. The class comment about the sample risky list stays accurate, because the new rows use only 1234AB, 1234AC and the unlisted 1234AD. All new calls use members the file already calls in the same way: the three Set shapes, ToString with and without ToolkixResult, Status, Straatnaam and IsValidKIX with ref. So no import or helper is needed.

@@ -30,6 +30,34 @@
         }
 
         /// <summary>
+        /// One address gives the same status, street name and codes whichever way it is passed:
+        /// as a single address line, as street plus number-and-addition, or as separate parts.
+        /// </summary>
+        [Theory]
+        [InlineData("1234AD", "Dorpsstraat", "12", "a", "1234AD12XA", "1234AD12")]
+        [InlineData("1234 ad", "Dorpsstraat", "12", "bis", "1234AD12XBIS", "1234AD12")]
+        [InlineData("1234AB", "Laan 1940-1945", "12", "", "1234AB12", "1234AB12")]
+        [InlineData("1234AC", "Dorpsweg", "3", "", "1234AC3", "1234AC3")]
+        [InlineData("1234AC", "Wijk 2", "15", "", "1234AC15", "1234AC15")]
+        public void SameAddressInEveryShape(string postcode, string straat, string huisnr, string toev, string kix, string skix)
+        {
+            var hnrtoev = (huisnr + " " + toev).Trim();
+            var models = new[]
+            {
+                this.toolkix.Set(postcode, straat + " " + hnrtoev),
+                this.toolkix.Set(postcode, straat, hnrtoev),
+                this.toolkix.Set(postcode, straat, huisnr, toev),
+            };
+            foreach (var model in models)
+            {
+                Assert.Equal(KixStatus.OK, model.Status);
+                Assert.Equal(straat, model.Straatnaam);
+                Assert.Equal(kix, model.ToString(ToolkixResult.KIX));
+                Assert.Equal(skix, model.ToString(ToolkixResult.SKIX));
+            }
+        }
+
+        /// <summary>
         /// An addition is uppercased after an X, with separators dropped. With no house number, the
         /// X follows the postcode directly.
         /// </summary>
@@ -41,6 +69,8 @@
         [InlineData("12-2", "1234AD12X2")]
         [InlineData("12/b", "1234AD12XB")]
         [InlineData("12bis", "1234AD12XBIS")]
+        [InlineData("0012 a", "1234AD12XA")]
+        [InlineData("12 A", "1234AD12XA")]
         public void SetFromStreetAndNumberAddition(string hnrtoev, string kix)
         {
             Assert.Equal(kix, this.toolkix.Set("1234AD", "Dorpsstraat", hnrtoev).ToString());
@@ -53,6 +83,11 @@
             Assert.Equal("1234AD12XA1", this.toolkix.Set("1234 AD", "Dorpsstraat", "0012", "a-1").ToString());
             // The addition is cut to six characters: "a.b c-d/e f g" gives ABCDEFG, then ABCDEF.
             Assert.Equal("1234AD7XABCDEF", this.toolkix.Set("1234AD", "Dorpsstraat", "7", "a.b c-d/e f g").ToString());
+            // Exactly six characters are kept whole.
+            Assert.Equal("1234AD7XABCDEF", this.toolkix.Set("1234AD", "Dorpsstraat", "7", "abcdef").ToString());
+            // An empty addition leaves no X, and a lowercase spaced postcode is uppercased.
+            Assert.Equal("1234AD12", this.toolkix.Set("1234AD", "Dorpsstraat", "12", "").ToString());
+            Assert.Equal("1234AB12XB", this.toolkix.Set("1234 ab", "Dorpsstraat", "12", "b").ToString());
         }
 
         [Fact]
@@ -62,6 +97,11 @@
             Assert.Equal("1234AD12XB", model.ToString(ToolkixResult.KIX));
             // SKIX drops the addition and its X.
             Assert.Equal("1234AD12", model.ToString(ToolkixResult.SKIX));
+
+            // With no house number, SKIX is the postcode alone.
+            var postcodeOnly = this.toolkix.Set("1234AD", "Dorpsstraat", "AB");
+            Assert.Equal("1234ADXAB", postcodeOnly.ToString(ToolkixResult.KIX));
+            Assert.Equal("1234AD", postcodeOnly.ToString(ToolkixResult.SKIX));
         }
 
         /// <summary>
@@ -76,9 +116,28 @@
         [InlineData("123AAB12", false)]
         [InlineData("12345B12", false)]
         [InlineData("1234AB1A", false)]
+        [InlineData("1234AB12", true)]
+        [InlineData("1234ADXAB", true)]
         public void IsValidKIX(string kix, bool valid)
         {
             Assert.Equal(valid, this.toolkix.IsValidKIX(ref kix));
+        }
+
+        /// <summary>
+        /// Every code the toolkit builds, full or short, passes its own validation.
+        /// </summary>
+        [Theory]
+        [InlineData("AB")]
+        [InlineData("12")]
+        [InlineData("12 a")]
+        [InlineData("12bis")]
+        public void BuiltCodesAreValid(string hnrtoev)
+        {
+            var model = this.toolkix.Set("1234AD", "Dorpsstraat", hnrtoev);
+            var kix = model.ToString(ToolkixResult.KIX);
+            var skix = model.ToString(ToolkixResult.SKIX);
+            Assert.True(this.toolkix.IsValidKIX(ref kix));
+            Assert.True(this.toolkix.IsValidKIX(ref skix));
         }
 
         [Fact]
@@ -119,12 +178,19 @@
             Assert.Null(this.toolkix.GetRiskyKix("1234AD"));
         }
 
+        /// <summary>
+        /// Every way of calling Set rejects the postcodes that NormalizePC rejects.
+        /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("1234A")]
+        [InlineData("0234AB")]
+        [InlineData("123AAB")]
+        [InlineData("1234ABC")]
         public void InvalidPostcode(string postcode)
         {
             Assert.Equal(KixStatus.InvalidZipcode, this.toolkix.Set(postcode, "Dorpsstraat 1").Status);
+            Assert.Equal(KixStatus.InvalidZipcode, this.toolkix.Set(postcode, "Dorpsstraat", "1 a").Status);
             Assert.Equal(KixStatus.InvalidZipcode, this.toolkix.Set(postcode, "Dorpsstraat", "1", "a").Status);
         }
     }
